In C3AdDetailPoco, the starting value of a field is stated far from its declaration, in one long constructor that mixes text defaults that matter with zeros and falses that every new object has anyway. A reader cannot tell from a property whether it starts empty or null, and the list suggests a difference between numbers that does not exist. A field's non-default starting value should be readable where the field is declared, and nothing should restate what the type already gives. A new detail row must start with exactly the values it has today, and the comments must stay true.

The constructor of C3AdDetailPoco contains forty assignments. Twenty-two of them set a text property to an empty string. The other eighteen set decimals, ints and bools to 0M, 0 or false, which is what those properties already hold before the constructor body runs. The comment above it even says that the number and bool assignments only repeat the type defaults. So nearly half of the body has no effect, and the useful half has to be picked out from between the lines that do nothing.

The second awkwardness is distance. StyleName is declared near the top of a very long class, and the fact that it starts as an empty string is recorded at the bottom. Someone looking at the declarations of ItemCodebar, upc and upcbar, which sit next to each other, sees three identical string properties. Yet the first and third start empty and the middle one starts null. Today the only ways to learn that are to scan the constructor for a name that is missing, or to trust a comment that gives a partial list introduced by "such as".

The numeric lines also mislead a little. AdOffer is set to 0M in the constructor, while RegRetail and BillBack, declared right beside it, are not mentioned there at all. That looks like an oversight or a deliberate difference, but it is neither: all three are non-nullable decimals and all three start at zero. Anyone adding a numeric property has to wonder whether it belongs in the list, and the honest answer is that it never matters.

I want each text default to sit on the property it belongs to, as an auto-property initializer, and I want the redundant zero and false assignments gone. With those two things done the constructor has nothing left to do, so it goes as well. The compiler then supplies a public parameterless constructor, which matters because the forms code creates rows with new C3AdDetailPoco() and Dapper probably needs that same constructor when it materialises rows into the type.

The smaller alternative is to keep the constructor and only drop the eighteen no-op lines. That removes the noise but leaves the distance problem: a property still would not say how it starts, and a new text field could still be declared without anyone noticing the list below. Another option is a loop over the string properties by reflection, but that would also fill upc, brand and the other fields that stay null today, so it changes behaviour, and it hides the rule even further from the declarations. Initializers are the plainest form that keeps every value as it is.

The thing to be most careful about is the set of text fields that are not in the constructor. AdName, upc, brand, Description, Size, groupdescription and the vendor fields start null today, and they have to stay that way. It is tempting to give all strings the same default while working here, but a null and an empty string can end up as different values in the database, so that would be a change in what gets stored. I therefore give an initializer to exactly the twenty-two properties the constructor assigns and leave the rest untouched.

Take a fresh object as the first example. Under the present code, new C3AdDetailPoco() has AdRetail equal to "", Minimum equal to 0, isAdInfo equal to false and upc equal to null. With initializers, AdRetail is still "" because its declaration says so, Minimum and isAdInfo are still 0 and false because those are the type defaults, and upc is still null because nothing sets it. The AdRetail value is one that callers can lean on: the item form calls Split on AdRetail directly, so a null there would throw, while an empty string gives a single empty element.

The second example is a row read from the database where Commodity is NULL and Promotion holds "BOGO". By default Dapper leaves a reference-type property alone when its column is NULL, so Commodity keeps whatever construction gave it. That is "" today, and it is still "" when the value comes from an initializer, because initializers run as part of construction, before any column is assigned. Promotion becomes "BOGO" either way, since the setter simply overwrites the starting value.

Ordering is not a concern. Initializers run in declaration order and the constructor assigns in nearly the same order, but every value is a constant and every setter is an auto-property setter with no side effects, so no order could be observed. The property names, types, accessors and attributes are unchanged, and so is the order of declaration, which means the column mapping and any reflection over the properties see the same shape as before.

Two comments become false without the constructor and have to follow it. The introduction at the top describes the ad-detail class as the one whose constructor pre-fills many fields, so it should speak of text fields that start out empty instead. The summary on the constructor carries the useful warning about which strings stay null, and that knowledge should not disappear with it. I fold it into the class summary, next to the remark that RecordId alone is the key, where it also tells a reader what the presence or absence of an initializer means.

One prerequisite needs checking: auto-property initializers need C# 6 or later. The project probably builds with a compiler that supports them, but if its language version is pinned lower, that setting decides whether this form is available. Nothing is needed at run time, since the compiler turns the initializers into ordinary assignments inside the generated constructor.

A test worth having creates one C3AdDetailPoco and checks its properties by group. The twenty-two text fields must equal the empty string, the remaining strings, with upc, brand and groupdescription as clear representatives, must be null, and every number and flag must equal its type default. Walking the string properties by reflection against an explicit list of the twenty-two names is the strongest version, because it catches both a default that is lost in the move and one that is given to a field that should not have it.

@@ -2,8 +2,8 @@
  * Plain data classes that Dapper maps to and from database rows. Where present, Dapper.Contrib's
  * [Table] attribute names the table a class reads from and writes to, and [Key] marks the
  * properties that identify a row. Dapper matches result columns to properties by name, so renaming
- * a property changes which column it binds to. Apart from the ad-detail class, whose constructor
- * pre-fills many fields, the classes hold nothing but property storage. Several classes mark more
+ * a property changes which column it binds to. Apart from the ad-detail class, where most text
+ * fields start out empty, the classes hold nothing but property storage. Several classes mark more
  * than one property as key, so their rows are identified only by those values taken together.
  */
 using WELVANIX.Framework;
@@ -113,7 +113,9 @@
 
 	/// <summary>
 	/// RecordId alone is the key, and AdId is a plain column, so many detail rows can share one
-	/// AdId.
+	/// AdId. Text fields with an initializer start as an empty string, so a new row has no null in
+	/// them. Those without one, such as AdName, upc, brand, Description, Size and the vendor
+	/// fields, stay null until set.
 	/// </summary>
 	[Table("C3AdDetail")]
 	public class C3AdDetailPoco
@@ -133,13 +135,13 @@
 
 		public string EndDate { get; set; }
 
-		public string StyleName { get; set; }
-
-		public string Header { get; set; }
-
-		public string Footer { get; set; }
-
-		public string AdInformation { get; set; }
+		public string StyleName { get; set; } = "";
+
+		public string Header { get; set; } = "";
+
+		public string Footer { get; set; } = "";
+
+		public string AdInformation { get; set; } = "";
 
 		public int StoreNum { get; set; }
 		public string StoreName { get; set; }
@@ -149,13 +151,13 @@
 		public int BlockNumber { get; set; }
 		public int PageNumber { get; set; }
 		public int BlockTypeId { get; set; }
-		public string BlockType { get; set; }
-
-		public string Information { get; set; }
-
-		public string StoreMemo { get; set; }
-
-		public string LayoutMemo { get; set; }
+		public string BlockType { get; set; } = "";
+
+		public string Information { get; set; } = "";
+
+		public string StoreMemo { get; set; } = "";
+
+		public string LayoutMemo { get; set; } = "";
 		/// <summary>
 		/// ProductId, groupId and the money fields are decimal, while Casecost, AdRetail,
 		/// grossprofit and the suggested prices are text and carry whatever formatting the source
@@ -164,27 +166,27 @@
 		public decimal ProductId { get; set; }
 		public int itemindex { get; set; }
 		public string itemcode { get; set; }
-		public string ItemCodebar { get; set; }
+		public string ItemCodebar { get; set; } = "";
 		public string upc { get; set; }
-		public string upcbar { get; set; }
+		public string upcbar { get; set; } = "";
 		public string brand { get; set; }
 		public string Description { get; set; }
 		public int pack { get; set; }
 		public string Size { get; set; }
 		public int CommodityId { get; set; }
 
-		public string Commodity { get; set; }
-		public string Casecost { get; set; }
+		public string Commodity { get; set; } = "";
+		public string Casecost { get; set; } = "";
 
 		public decimal offinvoice { get; set; }
 
-		public string reflectstartdate { get; set; }
-
-		public string reflectenddate { get; set; }
+		public string reflectstartdate { get; set; } = "";
+
+		public string reflectenddate { get; set; } = "";
 		public decimal groupId { get; set; }
 		public string groupdescription { get; set; }
 
-		public string Promotion { get; set; }
+		public string Promotion { get; set; } = "";
 
 		public decimal apbcoop { get; set; }
 
@@ -199,9 +201,9 @@
 		public string CouponRefNumber { get; set; }
 		public int grMvt { get; set; }
 		public int plyMvt { get; set; }
-		public string GRPallet { get; set; }
-
-		public string PLPallet { get; set; }
+		public string GRPallet { get; set; } = "";
+
+		public string PLPallet { get; set; } = "";
 		public decimal RegRetail { get; set; }
 		public decimal AdOffer { get; set; }
 		public decimal BillBack { get; set; }
@@ -209,11 +211,11 @@
 		
 		public decimal CouponAmount { get; set; }
 		
-		public string AdRetail { get; set; }
-		
-		public string MinSuggested { get; set; }
-		public string MaxSuggested { get; set; }
-		public string netunit { get; set; }
+		public string AdRetail { get; set; } = "";
+		
+		public string MinSuggested { get; set; } = "";
+		public string MaxSuggested { get; set; } = "";
+		public string netunit { get; set; } = "";
 		
 		public bool isAdInfo { get; set; }
 		
@@ -223,7 +225,7 @@
 		
 		public bool isLayoutMemo { get; set; }
 		
-		public string grossprofit { get; set; }
+		public string grossprofit { get; set; } = "";
 		public int VendorID { get; set; }
 		public string VendorName { get; set; }
 		public string VendorStreet { get; set; }
@@ -234,56 +236,6 @@
 		public string VendorContact { get; set; }
 
 		public bool DeleteFlag { get; set; }
-
-		/// <summary>
-		/// Gives most text fields an empty string and most number and flag fields zero or false, so
-		/// a new row has no null in those fields. The number and bool assignments only repeat the
-		/// type defaults. Strings the constructor leaves alone, such as AdName, upc, brand,
-		/// Description, Size and the vendor fields, stay null until set.
-		/// </summary>
-		public C3AdDetailPoco()
-		{
-			ProjectedSales = 0M;
-			StyleName = "";
-			Header = "";
-			Footer = "";
-			AdInformation = "";
-			BlockTypeId = 0;
-			BlockType = "";
-			Information = "";
-			StoreMemo = "";
-			LayoutMemo = "";
-			ProductId = 0M;
-			itemindex = 0;
-			ItemCodebar = "";
-			upcbar = "";
-			CommodityId = 0;
-			Commodity = "";
-			Casecost = "";
-			offinvoice = 0M;
-			reflectstartdate = "";
-			reflectenddate = "";
-			Promotion = "";
-			apbcoop = 0M;
-			Minimum = 0;
-			Limit = 0;
-			grMvt = 0;
-			plyMvt = 0;
-			GRPallet = "";
-			PLPallet = "";
-			AdOffer = 0M;
-			CouponAmount = 0M;
-			AdRetail = "";
-			MinSuggested = "";
-			MaxSuggested = "";
-			netunit = "";
-			isAdInfo = false;
-			isBlockInfo = false;
-			isStoreMemo = false;
-			isLayoutMemo = false;
-			grossprofit = "";
-			DeleteFlag = false;
-		}
 	}
 
 	/// <summary>
